Creating the solution-releases branch goes wrong whenever the app cannot have one. An app that is not version controlled is told that it cannot be uploaded because it already is version controlled, the opposite of the truth. An app controlled by a system other than Git, or a Git app without any commit, gets no explanation and fails with an exception. In each of these cases the user should get a message giving the real reason, and creation should simply answer false. Apps that qualify, and the checks on the branch, should behave as they do now.

The guard at the top of Create stops when IsVersionControlled answers false, which is the right moment to stop: the very next thing the method needs is a repository at the project folder. The text it shows, however, says that the app "is already version controlled". The condition and the sentence contradict each other, so one of them has to be wrong. Since everything after the guard works on a repository, it is the sentence. A user who follows it looks for version control to remove, when the app needs to be put under it.

The second weakness is what the guard lets through. IsVersionControlled says nothing about which system is in use. IsOnBranch and GetVendorBranchExists both know this, because after the same call they go on to ask GetProjectVersioningInfo and test whether the VersionControlSystem is an IGitVersionControlSystem. Create has no such second step. An app controlled by another system passes the guard and arrives at new Repository(currentProject.ProjectDir), which throws in LibGit2Sharp when the folder holds no Git repository.

The third weakness sits just after the repository is opened. The code checks whether repo.Head is null, but in a repository that is initialised and has no commit, LibGit2Sharp still hands back a head branch. What is null there is its Tip. The present check therefore does not catch the case it most resembles, and mainBranch.Tip.Sha, read for the notes operation, raises a NullReferenceException.

All three are the same fault seen from different sides: Create does not establish that the app can carry a branch, and does not tell the user when it cannot. I want to fix them together, because correcting only the sentence would leave two ordinary states of an app ending in an exception out of a method that returns a bool precisely so that it can say no.

Take an app with no version control at all. Under the present lines IsVersionControlled gives false, the dialog claims the app is already version controlled, and the result is false. Under the new lines the shared check gives false, the dialog reads "Cannot create the solution-releases branch because this app is not under Git version control.", and the result is still false. Only the text differs for this input.

Now take a Git app whose repository has just been initialised, so the head is an unborn branch. At present the head is not null, the null check passes, and reading Sha from the null Tip throws. With the new lines startCommit is null, the user reads that the app has no commits yet, and Create answers false before any notes are read or any branch is requested. An app under a different system likewise ends at the first guard with the Git message, and Repository is never constructed for it.

For the Git test I could copy the nested conditions from the two query members into Create. That would make three copies of one rule, and Create has already drifted from the other two exactly because the rule is written out in place. I prefer a single private check, IsGitControlled, which asks IsVersionControlled first and then looks at the system. The order matters: the versioning info is still only requested for a project that is known to be version controlled, as in the present query code.

Another route is to catch the exception from Repository and turn it into a dialog. I do not like it, because it would also swallow a damaged repository or an unreadable folder and report those as something they are not. Asking the version control manager up front gives a definite answer from the source the query members already trust, and it leaves truly unexpected failures visible.

I considered separate messages for an app without version control and an app under another system. One sentence, "not under Git version control", is true of both and tells the user the same thing to do about it. Splitting it would force Create to repeat part of the shared check only to choose a wording. The missing commit does deserve its own sentence, since the remedy there is different: the user has to commit first.

Moving the two query members to the shared check must not alter their answers. IsOnBranch still returns false for an app outside Git and otherwise compares the name of the current branch exactly as before. GetVendorBranchExists still wants a local checkout first, and still treats a failed existence lookup like an absent branch; returning IsOk && OkValue directly says the same as the present if that returns true and falls through to false. With the conditions turned into early returns, the nesting disappears as well.

In Create I read the tip once into startCommit and use that both for the notes lookup and for the GitCommitInfo. The null check then covers precisely the value that is used later, so nobody has to reason about whether two reads of Tip agree. I leave the InvalidOperationException for a null head alone: it guards against a state that should not occur, which is a different matter from an app that is merely new.

The new messages use Localizations.I18n with VENDOR_BRANCH_NAME as the argument, rather than a bare literal like the sentence they replace. The wording starts from what could not be done, which is creating the branch; the old text speaks of uploading, which is not what the user asked for here. If the translations live in a separate catalogue, the two new sentences probably need entries there, and that still has to be checked.

Callers of Create keep the same signature and the same meaning of false. What changes for them is that two situations which used to throw now return false after a dialog. A caller that shows its own message on false would probably already do so for the unversioned app, so I expect no new kind of double reporting. The summary at the top of the class should mention the refusal, because at present it describes Create as if it always went through to the push.

Tests should pin down each refusal separately. With IsVersionControlled false, Create returns false, shows the Git message and never asks for versioning info. With a system that is not Git, it returns false with the same message and does not throw even though the folder holds no repository. With a freshly initialised repository on disk, it returns false with the no commits message and requests no branch creation. A repository with one commit must still pass that commit's Sha to the notes operation. For the query members, a case outside Git and one with a failed existence lookup should both stay false.

@@ -1,7 +1,8 @@
 /*
  * Manages a dedicated Git branch of release snapshots for the open app, using fixed dependencies
  * injected through the constructor. Create branches it from the current HEAD commit, carrying that
- * commit's Git notes as metadata, and pushes it. CheckoutVendorBranch clones the remote of the
+ * commit's Git notes as metadata, and pushes it; when the app is not under Git or has no commit
+ * yet, it tells the user so and answers false. CheckoutVendorBranch clones the remote of the
  * current checkout into a temporary folder with that branch selected and returns the folder path.
  * PushVendorBranch then runs file management, fetch, commit and push on such a folder, described
  * by a VendorCheckoutProjectInfo. The query members read the open project from the project manager
@@ -104,31 +105,40 @@
             return false;
         }
 
-        if (!onlineServicesManager.IsVersionControlled(currentProject))
-        {
-            dialogs.Info("This app cannot be uploaded because it is already version controlled.");
+        // Checked before the repository is opened below, which throws for a folder without one.
+        if (!IsGitControlled(currentProject))
+        {
+            dialogs.Info(Localizations.I18n("Cannot create the {0} branch because this app is not under Git version control.", VENDOR_BRANCH_NAME));
             return false;
         }
 
         // Disposed at the end of Create; it is only used to read HEAD and its tip commit.
         using var repo = new Repository(currentProject.ProjectDir);
-        // The new branch starts at the tip of the branch currently checked out.
         var mainBranch = repo.Head;
         if (mainBranch == null)
         {
             throw new InvalidOperationException("Cannot determine main branch");
         }
 
+        // The new branch starts at the tip of the branch currently checked out. A repository
+        // without any commit does have a head branch, but that branch has no tip.
+        var startCommit = mainBranch.Tip;
+        if (startCommit == null)
+        {
+            dialogs.Info(Localizations.I18n("Cannot create the {0} branch because this app has no commits yet.", VENDOR_BRANCH_NAME));
+            return false;
+        }
+
         // A failed notes read is not fatal: the empty string below is passed to FromJson instead,
         // so the branch is still created.
-        var metadataResult = versionControlManager.GetOperation<IGitReadNotesOperation>(gitVersionControlSystem).Execute(currentProject.ProjectDir, mainBranch.Tip.Sha);
+        var metadataResult = versionControlManager.GetOperation<IGitReadNotesOperation>(gitVersionControlSystem).Execute(currentProject.ProjectDir, startCommit.Sha);
             
         var notesString = metadataResult.IsOk ? metadataResult.OkValue : string.Empty;
         // The commit info has no tree changes; it only gives the starting commit and its metadata.
         var createGitBranchRequest = new CreateGitBranchRequest(
             VENDOR_BRANCH_NAME,
             currentProject.ProjectDir,
-            new GitCommitInfo(mainBranch.Tip, revisionMetadataManager.FromJson(notesString), Array.Empty<TreeEntryChanges>()));
+            new GitCommitInfo(startCommit, revisionMetadataManager.FromJson(notesString), Array.Empty<TreeEntryChanges>()));
         if (versionControlManager.GetOperation<ICreateBranchOperation>(gitVersionControlSystem).Execute(createGitBranchRequest).IsError)
         {
             dialogs.Info(Localizations.I18n("Could not create the {0} branch", VENDOR_BRANCH_NAME));
@@ -281,17 +291,29 @@
             return false;
         }
             
-        if (this.onlineServicesManager.IsVersionControlled(currentProject))
-        {
-            var versionInfo = this.versionControlManager.GetProjectVersioningInfo(currentProject.FilePath);
-            if (versionInfo.VersionControlSystem is IGitVersionControlSystem)
-            {
-                var localBranch = localCheckoutFactory.TryCreate(currentProject.FilePath);
-                return localBranch.HasValue && localBranch.Value.Item2.Name.Equals(branchName);
-            }
-        }
-
-        return false;
+        if (!IsGitControlled(currentProject))
+        {
+            return false;
+        }
+
+        var localBranch = localCheckoutFactory.TryCreate(currentProject.FilePath);
+        return localBranch.HasValue && localBranch.Value.Item2.Name.Equals(branchName);
+    }
+
+    /// <summary>
+    /// The one rule for whether a project can have a vendor branch at all, shared by Create and
+    /// the query members. The versioning info is only requested for a project that is under
+    /// version control.
+    /// </summary>
+    private bool IsGitControlled(IProject project)
+    {
+        if (!this.onlineServicesManager.IsVersionControlled(project))
+        {
+            return false;
+        }
+
+        var versionInfo = this.versionControlManager.GetProjectVersioningInfo(project.FilePath);
+        return versionInfo.VersionControlSystem is IGitVersionControlSystem;
     }
 
     /// <summary>
@@ -306,28 +328,21 @@
             return false;
         }
             
-        if (this.onlineServicesManager.IsVersionControlled(currentProject))
-        {
-            var versionInfo = this.versionControlManager.GetProjectVersioningInfo(currentProject.FilePath);
-            if (versionInfo.VersionControlSystem is IGitVersionControlSystem)
-            {
-                var localBranch = localCheckoutFactory.TryCreate(currentProject.FilePath);
-                if (!localBranch.HasValue)
-                {
-                    return false;
-                }
-
-                var remoteBranchExistsResult = this.versionControlManager
-                    .GetOperation<IGetBranchExistsNoFetchOperation>(gitVersionControlSystem)
-                    .Execute(currentProject.ProjectDir, VENDOR_BRANCH_NAME);
-                if (remoteBranchExistsResult.IsOk && remoteBranchExistsResult.OkValue)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        if (!IsGitControlled(currentProject))
+        {
+            return false;
+        }
+
+        var localBranch = localCheckoutFactory.TryCreate(currentProject.FilePath);
+        if (!localBranch.HasValue)
+        {
+            return false;
+        }
+
+        var remoteBranchExistsResult = this.versionControlManager
+            .GetOperation<IGetBranchExistsNoFetchOperation>(gitVersionControlSystem)
+            .Execute(currentProject.ProjectDir, VENDOR_BRANCH_NAME);
+        return remoteBranchExistsResult.IsOk && remoteBranchExistsResult.OkValue;
     }
 
     /// <summary>
